The stat bars in the client info panel break down once a baby's total leaves the 0–100 range. Package and part bonuses are summed on top of the base stats, so totals above 100 are easy to reach. The filled bar then runs past the end of its background frame. A total of 1000 or more loses its leading digit, and a negative total makes the panel fail on every repaint. A full bar should stop at the frame's width and an empty one at zero. The number should always show the real total, with a negative total shown as 0.

Today OnGUI computes `powerRatio` and `speedRatio` as the raw stat divided by `m_MaxPower` or `m_MaxSpeed`, both 100, with no bounds. It draws the two grey `m_StatBGTex` frames, 112 px wide and 14 px tall. On top of each frame it draws a fill 112 * ratio wide, with a source rectangle that is also ratio wide so the texture is cropped rather than squeezed. Then, twice over, it splits the stat into `cipher`, `num` and `num2`, which hold the hundreds, tens and ones. It sums the widths of the digit textures it will draw and centres them on x+106 by subtracting half that sum.

`SetInfo` builds `m_Power` and `m_Speed` by adding the baby's base stat, the equipped package's stat and every equipped part's stat. Nothing in that sum keeps the total at or below `m_MaxPower`. So the ratio can exceed 1, and the drawing code never assumed it would.

Take a power of 150. The ratio is 1.5 and the fill is drawn 168 px wide, so it runs 56 px past the right edge of the 112 px frame. The source rectangle is 1.5 texture widths, so the extra part is repeated or smeared depending on the fill texture's wrap mode. Either way it spills out of the panel.

Take 1234. The bar is more than twelve frames long. The digit split gives `cipher` = 1234 / 100 % 10 = 2, `num` = 3 and `num2` = 4, so the panel reads "234". The `% 10` on the hundreds quietly drops the thousands.

A negative total is worse. For -5, `m_Power % 10` is -5 in C#, and `m_WhiteText[-5]` throws an index exception. Because that happens inside OnGUI on every repaint event, the panel never finishes drawing while that baby is selected. The ratio is also -0.05, which would ask for a rectangle of negative width. Parts that trade speed for power could plausibly push a total down, so I would rather the panel cope with it than depend on the data never doing so.

The fix has two parts. The fill ratio goes through `Mathf.Clamp01`, so the bar fills the frame at or above the maximum and is empty at or below zero. The number drawing stops assuming three digits.

While doing that I also want to stop repeating the same code for power and speed. The two sections are identical apart from the value, the fill texture and a 20 px vertical offset. Fixing the digit logic in both copies invites them to drift apart. I am moving the fill and the number into one `DrawStat` routine, which OnGUI calls twice: once with `m_Power`, `m_MaxPower`, `m_PowerBGTex` and `m_InitPos.y - 45`, and once with the speed values at `m_InitPos.y - 25`. That routine hands the number to a `DrawNumber` helper.

I leave the two grey frame draws under the existing Korean comment in OnGUI. They do not depend on the value, and keeping them there means the frames are still both painted before any fill. The per-row order becomes fill then digits, instead of both fills followed by both numbers. The rows cover y-45 to y-31 and y-25 to y-11, which do not overlap, so the picture comes out the same.

For the digits I considered widening the existing approach by adding a thousands variable to each copy. That only moves the cliff to 10000, and it makes the leading-zero conditions longer in two places. A loop is cleaner. It pulls digits off with `% 10` and `/ 10` in a do/while, so zero still yields a single 0. The widths are summed, half of that is subtracted from x+106, and the digits are drawn from the most significant down, each placed after the previous one's width.

This reproduces the old layout exactly wherever the old code was right. Leading zeros never appear because the loop stops once the value reaches 0. That matches the old rule of drawing the tens only when they or the hundreds are non-zero, and the hundreds only when they are non-zero. The centring formula is unchanged, and the digit row still sits 1 px below the bar's top: the old -44 and -24 become barY + 1 with barY at -45 and -25.

The digits go into a `List<int>` field, `m_Digits`, which is cleared on each call. This is a repaint path, and allocating a fresh buffer twice per frame just to hold a handful of integers would only feed the garbage collector. The list holds at most ten entries, since an int has at most ten decimal digits, so the bound comes from the type and not from a guess. `System.Collections.Generic` is already imported for `SetInfo`, so no new using is needed.

For negative values, `DrawNumber` clamps the value to 0 before splitting, so -5 now shows "0" over an empty bar instead of throwing. I chose 0 over drawing a minus sign because `m_WhiteText` is indexed as the ten digit textures and there is no known glyph for a sign. The bar and the number then agree that the stat is at the bottom. The fill draw is skipped when the clamped ratio is 0. At a total of 0 the old code drew a zero-width rectangle, which showed nothing anyway, so only the wasted draw call goes.

The worked examples under the new lines are as follows. At 45 the ratio stays 0.45, the fill is 50.4 px with a 0.45-wide source, and "45" is centred as before. At 105 the digits are 1, 0, 5 as before. At 150 the ratio clamps to 1, the fill is exactly the 112 px frame, and "150" is shown. At 1234 the bar is full and all four digits "1234" are centred on x+106. At -5 the bar is empty and "0" is drawn.

`m_MaxPower` and `m_MaxSpeed` keep their values, and their summary comment is updated to say the ratio is kept between 0 and 1. The file header gets a sentence saying a bar stops at full width once the stat reaches its maximum, stays empty below zero, and that the number shows every digit, with negative totals drawn as 0. The comment that explained the 45 example moves into `DrawStat` next to the clamp, and now mentions the out-of-range cases. The "Speed uses the same digit layout" comment goes away because there is no second copy any more. Field and method names other files might touch stay put: `m_WhiteText` is still a public field, `SetInfo` is untouched, and the component is still added and configured the same way, so the scene setup that assigns the pixel inset and the number textures keeps working.

A test should pin down that the fill width never exceeds 112 px or drops below 0 for totals such as 150, 1000 and -5. It should check that 0, 7, 105 and 999 produce the same digit sequence and x positions as before, and that 1000 and 1234 produce four digits centred on x+106. A negative total must not index outside `m_WhiteText`.

@@ -2,7 +2,9 @@
  * Shows the selected baby's name and its power and speed, each as a filled bar with the number
  * centred on it. SetInfo, which runs from Start and can be called again, adds the base stats, the
  * equipped package and each equipped part into m_Power and m_Speed. OnGUI works out the position
- * from the transform again on every repaint and draws the bars and digits.
+ * from the transform again on every repaint and draws the bars and digits. A bar stops at full
+ * width once the stat reaches its maximum and stays empty below zero; the number shows every
+ * digit of the stat, with negative totals drawn as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
 	public Texture2D m_SpeedBGTex;
 	
 	/// <summary>
-	/// The bar ratio is the stat divided by these values.
+	/// The bar ratio is the stat divided by these values, kept between 0 and 1.
 	/// </summary>
 	int m_MaxPower = 100;
 	int m_MaxSpeed = 100;
+	
+	// Digits of the number being drawn, ones first. Reused on every repaint.
+	List<int> m_Digits = new List<int>();
 	
 	Vector2 m_InitPos;
 	GUITexture m_BG;
@@ -62,101 +67,65 @@
 		m_InitPos = new Vector2(Screen.width * x + m_BG.pixelInset.x,
 							Screen.height * (1.0f - y) - m_BG.pixelInset.y);
 		
-		// Example: power 45 gives a ratio of 0.45 and a bar 50.4 px wide. The source rectangle is
-		// also 0.45 wide, so the texture is cropped rather than squeezed.
-		float powerRatio = (float)m_Power / m_MaxPower;
-		float speedRatio = (float) m_Speed / m_MaxSpeed;
 		
 		// 스텟 창
 		Graphics.DrawTexture(new Rect(m_InitPos.x + 50, m_InitPos.y - 45, 112, 14), m_StatBGTex);
 		Graphics.DrawTexture(new Rect(m_InitPos.x + 50, m_InitPos.y - 25, 112, 14), m_StatBGTex);
 		
-		Graphics.DrawTexture(new Rect(m_InitPos.x + 50, m_InitPos.y - 45, 
-			112 * powerRatio , 14),
-			m_PowerBGTex, 
-			new Rect(0, 0, powerRatio, 1), 0, 0, 0, 0);
+		DrawStat(m_Power, m_MaxPower, m_PowerBGTex, m_InitPos.y - 45);
+		DrawStat(m_Speed, m_MaxSpeed, m_SpeedBGTex, m_InitPos.y - 25);
+	}
+	
+	/// <summary>
+	/// Fills one bar from the left and centres the stat's digits on it. barY is the top of the
+	/// 14 px bar; the digits are drawn 1 px lower.
+	/// </summary>
+	void DrawStat(int value, int maxValue, Texture2D fillTex, float barY)
+	{
+		// Example: power 45 gives a ratio of 0.45 and a bar 50.4 px wide. The source rectangle is
+		// also 0.45 wide, so the texture is cropped rather than squeezed. Values above the maximum
+		// fill the whole bar and values below zero leave it empty.
+		float ratio = Mathf.Clamp01((float)value / maxValue);
+		if (ratio > 0)
+		{
+			Graphics.DrawTexture(new Rect(m_InitPos.x + 50, barY, 112 * ratio, 14),
+				fillTex,
+				new Rect(0, 0, ratio, 1), 0, 0, 0, 0);
+		}
 		
-		Graphics.DrawTexture(new Rect(m_InitPos.x + 50, m_InitPos.y - 25, 
-			112 * speedRatio, 14),
-			m_SpeedBGTex, 
-			new Rect(0, 0, speedRatio, 1), 0, 0, 0, 0);
+		DrawNumber(value, barY + 1);
+	}
+	
+	/// <summary>
+	/// Draws value with m_WhiteText, centred on the bar. Leading zeros are skipped, every digit
+	/// of the value is drawn, and negative values are shown as 0.
+	/// </summary>
+	void DrawNumber(int value, float y)
+	{
+		if (value < 0)
+			value = 0;
 		
-		int cipher, num;
-		// Splits the value into hundreds, tens and ones. Leading zeros are skipped: tens are drawn
-		// when they or the hundreds are non-zero, so 105 shows three digits and 7 shows one.
-		cipher = m_Power / 100 % 10;
-		num = m_Power / 10 % 10;
-		int num2 = m_Power % 10;
+		// Collects the digits from the ones upward, so 105 gives 5, 0, 1 and 0 gives a single 0.
+		m_Digits.Clear();
+		do
+		{
+			m_Digits.Add(value % 10);
+			value /= 10;
+		} while (value > 0);
 		
 		float drawSum = 0;
-		float sz = 0;
-		if (cipher != 0)
-			drawSum += m_WhiteText[cipher].width;
-		
-		if (num != 0 || cipher != 0)
-			drawSum += m_WhiteText[num].width;
-
-		drawSum += m_WhiteText[num2].width;
+		for (int i = 0; i < m_Digits.Count; ++i)
+			drawSum += m_WhiteText[m_Digits[i]].width;
 		
 		// Half the total digit width is subtracted from x+106, which puts the number in the middle
 		// of the 112 px bar that starts at x+50.
-		drawSum *= 0.5f;
-		if (cipher != 0)
+		float drawX = m_InitPos.x + 106 - drawSum * 0.5f;
+		for (int i = m_Digits.Count - 1; i >= 0; --i)
 		{
-			Graphics.DrawTexture(new Rect(m_InitPos.x + 106 - drawSum, m_InitPos.y - 44,
-				m_WhiteText[cipher].width, m_WhiteText[cipher].height),
-				m_WhiteText[cipher]);
-			sz += m_WhiteText[cipher].width;
+			Texture2D tex = m_WhiteText[m_Digits[i]];
+			Graphics.DrawTexture(new Rect(drawX, y, tex.width, tex.height), tex);
+			drawX += tex.width;
 		}
-		
-		if (num != 0 || cipher != 0)
-		{
-			Graphics.DrawTexture(new Rect(m_InitPos.x + 106 - drawSum + sz, m_InitPos.y - 44,
-				m_WhiteText[num].width, m_WhiteText[num].height),
-				m_WhiteText[num]);
-			sz += m_WhiteText[num].width;
-		}
-		
-		Graphics.DrawTexture(new Rect(m_InitPos.x + 106 - drawSum + sz, m_InitPos.y - 44,
-			m_WhiteText[num2].width, m_WhiteText[num2].height),
-			m_WhiteText[num2]);
-		
-		
-		// Speed uses the same digit layout as power, 20 px lower.
-		cipher = m_Speed / 100 % 10;
-		num = m_Speed / 10 % 10;
-		num2 = m_Speed % 10;
-		
-		drawSum = 0;
-		sz = 0;
-		if (cipher != 0)
-			drawSum += m_WhiteText[cipher].width;
-		
-		if (num != 0 || cipher != 0)
-			drawSum += m_WhiteText[num].width;
-		
-		drawSum += m_WhiteText[num2].width;
-		
-		drawSum *= 0.5f;
-		if (cipher != 0)
-		{
-			Graphics.DrawTexture(new Rect(m_InitPos.x + 106 - drawSum, m_InitPos.y - 24,
-				m_WhiteText[cipher].width, m_WhiteText[cipher].height),
-				m_WhiteText[cipher]);
-			sz += m_WhiteText[cipher].width;
-		}
-		
-		if (num != 0 || cipher != 0)
-		{
-			Graphics.DrawTexture(new Rect(m_InitPos.x + 106 - drawSum + sz, m_InitPos.y - 24,
-				m_WhiteText[num].width, m_WhiteText[num].height),
-				m_WhiteText[num]);
-			sz += m_WhiteText[num].width;
-		}
-		
-		Graphics.DrawTexture(new Rect(m_InitPos.x + 106 - drawSum + sz, m_InitPos.y - 24,
-			m_WhiteText[num2].width, m_WhiteText[num2].height),
-			m_WhiteText[num2]);
 	}
 	
 	public void SetInfo()
